When a validator reply leaves out the payment id or the queue id, it reads as 0, exactly like a reply that really sends 0. Let callers tell a missing id from a real zero, keeping the ids' current values and the XML unchanged.

IdPagamento and IdFila are plain int auto-properties, so a reply without one of those elements leaves the property at its default of 0. The class comment admits the consequence: that 0 cannot be told apart from one the validator actually sent. Code that receives the object has nothing else to consult, so it may take a missing payment or queue id for a genuine one.

XmlSerializer calls a property's setter only when it meets the matching element, so the setter is where the information exists and is currently lost. I keep each id in a nullable field, let the int property return 0 when the field is empty, and expose a read-only boolean beside it. Changing the properties themselves to int? would break code that treats them as int. The serializer's own Specified naming convention also looks tempting, but it controls writing as well: an object whose flag is false would lose its element in the output. A differently named property marked XmlIgnore avoids that, and the element names and written values stay as they are.

Take a reply with IdPagamento 15 and no IdFila. Today it gives 15 and 0, with no hint that the second was missing. With the change it still gives 15 and 0, but IdPagamentoInformado is true and IdFilaInformado is false. If the reply carries IdFila with the value 0, IdFila is again 0 and IdFilaInformado is true. Assigning either id from code also counts as supplying it, even when the value is 0. An element that is present but empty is a different matter: it still fails integer parsing as it does now.

RetornoVFPe exposes this type through its Resposta property, and that needs no adjustment. The class comment does, because its last sentence stops being true. The class is also marked Serializable, so the private fields behind the two ids change for any binary serialization; the type probably travels only as XML, but that should be checked. Tests should pin down absent, zero and non-zero elements for both ids, and confirm that a fresh instance still writes both elements as 0 with no additional element.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Serialized by XmlSerializer as a "Resposta" element, so renaming the XmlType or any
     /// XmlElement name breaks reading replies from the validator. IdPagamento and IdFila are value
-    /// types and read as 0 when their element is absent, which cannot be told apart from a real 0.
+    /// types and read as 0 when their element is absent; IdPagamentoInformado and IdFilaInformado
+    /// tell that case apart from a real 0.
     /// </summary>
     [Serializable]
     [XmlType("Resposta")]
@@ -16,7 +17,14 @@
         /// Id pagamento do pinpad/validador
         /// </summary>
         [XmlElement("IdPagamento")]
-        public int IdPagamento { get; set; }
+        public int IdPagamento { get { return idPagamento ?? 0; } set { idPagamento = value; } }
+        private int? idPagamento;
+
+        /// <summary>
+        /// Indica se o IdPagamento foi informado, mesmo que com valor 0
+        /// </summary>
+        [XmlIgnore]
+        public bool IdPagamentoInformado { get { return idPagamento.HasValue; } }
 
         /// <summary>
         /// Mensagem de erro é retornada caso ocorra
@@ -96,7 +104,14 @@
         /// Id da fila em "aberto"
         /// </summary>
         [XmlElement("IdFila")]
-        public int IdFila { get; set; }
+        public int IdFila { get { return idFila ?? 0; } set { idFila = value; } }
+        private int? idFila;
+
+        /// <summary>
+        /// Indica se o IdFila foi informado, mesmo que com valor 0
+        /// </summary>
+        [XmlIgnore]
+        public bool IdFilaInformado { get { return idFila.HasValue; } }
 
         /// <summary>
         /// Tipo carries no XmlElement attribute, so the serializer maps it by its property name
